The wizard currently traps users on any page whose fields are incomplete. Leaving the FTP page or either MySQL page is blocked while its fields are invalid and its section is not skipped, and this applies to Back just as much as to Next. A user who wants to return to an earlier page to check or change something must first fill in the current page. Back should always be allowed, keeping whatever has been typed so far. Moving on past a page should still require valid fields unless the section is skipped, as it does today.

Today `NavigationWindow_Navigating` runs for every move away from a page. For each of the three wizard pages it does the same two things. It copies the page's `UploadDataContext` into `currentDataObject`. It then checks `!currentPage.IsValid()` together with the section's skip flag, which is `SkipFTP` for the FTP page and `SkipMySQL` for both MySQL pages. When the page is invalid and the section is not skipped, it shows the "Missing Fields" box and sets `e.Cancel = true`. The comment above the type checks already admits the gap: "The check ignores direction, so invalid fields block Back as well as Next."

That causes the problem. A wizard's Back button is how users correct an earlier answer. Here it only works once the current page is complete, which turns it back into a second Next. For example, take the FTP page with empty fields and `SkipFTP` false. Pressing Back makes `IsValid()` return false and `!SkipFTP` true, so the message appears and the user stays put. That is the same result as pressing Next.

`NavigatingCancelEventArgs` already carries the direction in `NavigationMode`, from `System.Windows.Navigation`, which the file imports. A Back move arrives as `NavigationMode.Back`. That value is enough to tell a step backwards apart from a step forwards, whether the forward step is a fresh `New` navigation from Next, a journal `Forward`, or a `Refresh`. I only want to relax `Back`. Forward moves must keep the check. `Refresh` does not really leave the page, and skipping validation there would change behaviour nobody asked about. So every mode except Back is still validated.

Relaxing Back does not let anyone slip past a page. The only way beyond the FTP page is to leave it by a move that is not Back, and that move is still checked. The same holds for each MySQL page. Navigating Back from the FTP page to an earlier page and then Next again lands on the FTP page once more, and leaving it forwards validates it again. This probably holds for the whole wizard unless some earlier page navigates straight past a later one. That is a separate concern and does not depend on this check.

The data copy has to stay unconditional. If Back skipped the `currentDataObject = currentPage.UploadDataContext` line, whatever the user had typed on the page would be lost the moment they stepped back. Returning would then show stale values. So the copy stays exactly where it is in each branch, before any check. Only the validation becomes direction-aware.

There are two ways to add the direction test. The smallest is to prepend `e.NavigationMode != NavigationMode.Back &&` to each of the three `if` conditions. That works, but it leaves three identical copies of the message box and cancel logic, now with a third condition in each. The rule about when a page may be left would still be spelled out three times, and a later fix to one copy could easily miss the others. Instead I am moving the rule into one private static method, `ValidateLeaving`, which takes the event args, the section's skip flag and the page's validity check. Each branch keeps its own type test and data copy and then calls it with the right flag.

The validity check is passed as a `Func<bool>` rather than a `bool`. The current condition calls `IsValid()` first, and that call may have visible side effects, such as probably marking fields on the page. On a Back move I do not want it called at all, so the helper returns early on `NavigationMode.Back` before invoking it. On every other move it calls `isValid()` first and then looks at the skip flag. That is the same order the present code evaluates in, so forward behaviour, including any side effects of `IsValid()`, is unchanged. `Func` lives in `System`, so the file needs `using System;` added to its imports.

The message text, caption, button and icon stay exactly as they are; they just live in one place now. `e.Cancel` is still only ever set to true, never reset, so if some other handler had already cancelled the navigation, that still stands. The `SkipFTP` and `SkipMySQL` roles are unchanged, and both MySQL pages still share `SkipMySQL`. The existing comments recording that are kept, next to the calls they explain.

Here are the concrete cases on the new path. On the FTP page with invalid fields and `SkipFTP` false, pressing Back gives `NavigationMode.Back`. `ValidateLeaving` returns immediately and `e.Cancel` stays false. The window moves back, and `currentDataObject` already holds the half-filled FTP data. Pressing Next on the same page gives a `New` navigation. `isValid()` returns false and `sectionSkipped` is false, so the box appears and `e.Cancel` becomes true, exactly as now. On the MySQL source page with invalid fields but `SkipMySQL` true, Next calls `isValid()`, gets false, sees the section skipped and lets the move through, again as before.

Several comments become false and need updating. The file header says Navigating "cancels the move if the page is invalid and its section is not skipped". It now has to say that this applies to moves other than Back, and that the data is copied whichever way the user goes. The comment at the top of Navigating that describes the direction-blind check must describe the new rule instead. The summary on `currentDataObject` says edits "carry forward to the next page", which should cover pages reached with Back as well. The FTP branch comment mentions setting `e.Cancel`; since that now happens inside the helper, the comment keeps only the point about skipping.

`NavigationWindow_Navigated` and `NavigationWindow_Closing` need nothing. Navigated hands `currentDataObject` to whichever page arrives, so a page reached by Back receives the freshly copied object just as a page reached by Next does. The pages' `SetNavigation(WPUParent)` entry points, which the FTP page and the header control use, keep their signatures, and nothing public on the window changes.

A test should pin down four things. A Back navigation from each of the three pages with invalid fields and no skip flag is not cancelled, shows no message and leaves `currentDataObject` equal to that page's context. A New or Forward navigation from the same invalid pages is still cancelled. A Refresh is still checked. The skip flags still let invalid pages through on forward moves. It is also worth asserting that the validity check is not invoked on Back, since that is the reason for passing it lazily.

@@ -1,10 +1,12 @@
 /*
  * Hosts the wizard pages in a navigation window and carries one UploaderObj between them. When a
  * page is shown, Navigated hands it the shared object and this window for navigation. When a page
- * is left, Navigating copies the page's object back and cancels the move if the page is invalid
- * and its section is not skipped. Closing the window while on the FTP page first calls that page's
- * EndThread.
+ * is left, Navigating copies the page's object back, whichever way the user is going. Any move
+ * other than Back is cancelled if the page is invalid and its section is not skipped; moving Back
+ * is always allowed so the user can revisit earlier pages without first completing the current
+ * one. Closing the window while on the FTP page first calls that page's EndThread.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// The wizard's single data object. It is replaced by the UploadDataContext of the page
-        /// being left, so edits carry forward to the next page.
+        /// being left, in either direction, so edits carry over to whichever page is shown next,
+        /// including a page reached with Back.
         /// </summary>
         UploaderObj currentDataObject;
         public WPUParent()
@@ -70,21 +73,16 @@
 
         private void NavigationWindow_Navigating(object sender, NavigatingCancelEventArgs e)
         {
-            // Content is still the page being left. The check ignores direction, so invalid fields
-            // block Back as well as Next.
+            // Content is still the page being left. Its data is always copied back so nothing is
+            // lost on Back; only moves other than Back are checked for valid fields.
             if (Content is FTPInfoPage)
             {
                 FTPInfoPage currentPage = (FTPInfoPage)Content;
 
                 currentDataObject = currentPage.UploadDataContext;
 
-                // Skipping FTP lets invalid FTP fields through; setting e.Cancel keeps the user on
-                // this page.
-                if (!currentPage.IsValid() && !currentDataObject.SkipFTP)
-                {
-                    MessageBox.Show("Please enter all the required details before proceeding further.", "Missing Fields", MessageBoxButton.OK, MessageBoxImage.Error);
-                    e.Cancel = true;
-                }
+                // Skipping FTP lets invalid FTP fields through.
+                ValidateLeaving(e, currentDataObject.SkipFTP, () => currentPage.IsValid());
             }
             else if (Content is MySQLSourceInfoPage)
             {
@@ -93,11 +91,7 @@
                 currentDataObject = currentPage.UploadDataContext;
 
                 // Both MySQL pages are bypassed by the same SkipMySQL flag.
-                if (!currentPage.IsValid() && !currentDataObject.SkipMySQL)
-                {
-                    MessageBox.Show("Please enter all the required details before proceeding further.", "Missing Fields", MessageBoxButton.OK, MessageBoxImage.Error);
-                    e.Cancel = true;
-                }
+                ValidateLeaving(e, currentDataObject.SkipMySQL, () => currentPage.IsValid());
             }
             else if (Content is MySQLDestInfoPage)
             {
@@ -105,11 +99,30 @@
 
                 currentDataObject = currentPage.UploadDataContext;
 
-                if (!currentPage.IsValid() && !currentDataObject.SkipMySQL)
-                {
-                    MessageBox.Show("Please enter all the required details before proceeding further.", "Missing Fields", MessageBoxButton.OK, MessageBoxImage.Error);
-                    e.Cancel = true;
-                }
+                ValidateLeaving(e, currentDataObject.SkipMySQL, () => currentPage.IsValid());
+            }
+        }
+
+        /// <summary>
+        /// Cancels the move away from a wizard page when its fields are invalid and its section is
+        /// not skipped, telling the user what is missing. Moving Back is always allowed and does not
+        /// run the page's checks, because the wizard cannot get past this page again without
+        /// leaving it by some other move, where the check applies.
+        /// </summary>
+        /// <param name="e">The pending navigation; its Cancel is set to keep the user on the page.</param>
+        /// <param name="sectionSkipped">True when the user chose to skip the section this page belongs to.</param>
+        /// <param name="isValid">Runs the page's own field checks; only called when the move is not Back.</param>
+        private static void ValidateLeaving(NavigatingCancelEventArgs e, bool sectionSkipped, Func<bool> isValid)
+        {
+            if (e.NavigationMode == NavigationMode.Back)
+            {
+                return;
+            }
+
+            if (!isValid() && !sectionSkipped)
+            {
+                MessageBox.Show("Please enter all the required details before proceeding further.", "Missing Fields", MessageBoxButton.OK, MessageBoxImage.Error);
+                e.Cancel = true;
             }
         }
 
